Once a mission's deliver or submit deadline is set, there is no supported way to give the player more time. Quest scripts and events should be able to prolong an offer or a running mission by a number of days, hours and minutes, counted from the existing deadline. The call must report whether time was granted. It must change nothing when there is no deadline, when the deadline has already passed, or when the new one would not be later. Missions whose submit limit equals their deliver limit must keep both the same. Saved games and existing limits must behave as they do now.

A mission keeps two deadlines, deliverDeadline and submitDeadline, both absolute ticks on the game clock. The check methods compare them with Now, and -1 means there is no limit. Each value is worked out from a mode and a limit string, and nothing in the class offers to move it afterwards. The fields are public, so a caller could write to them directly, but it would then have to know the tick format, the -1 convention and the link between the two deadlines.

That link is the main reason to put the feature in the class. InitSubmitTimeLimit hands deliverDeadline to GetDeadline, and in the SameAsDeleverLimit mode the submit deadline is a copy of it. Once the copy is made, the two numbers are independent. If someone moves only submitDeadline, a later call to InitSubmitTimeLimit would copy the old deliver value back. If someone moves only deliverDeadline on a running mission, the player gets no extra time, because CheckSubmitOver reads the other field.

I want two entry points, ExtendDeliverLimit and ExtendSubmitLimit, not one that guesses which deadline matters. A single method could look at submitDeadline and fall back to the deliver side when it is -1. But -1 also describes a running mission with no submit limit, and the fallback would then move an offer deadline that no longer concerns the player and report success. With two methods the caller says what it means, and the return value answers exactly that question.

The amount should use the "d:h:m" text that LeftDayHourMinute already understands. That case splits the limit on colons and adds days, hours and minutes to now. The only thing an extension does differently is the starting point: the existing deadline instead of the present time. So I move that arithmetic into AddDayHourMinute, which takes the start as an argument. The LeftDayHourMinute case calls it with now and keeps its results, and a missing part or a non-number still throws as it does today.

Another route would be to let an extension take any MissionTimeLimitMode, with GetDeadline counting from a given moment. It looks general, but it becomes ambiguous for the modes tied to a day. Forced sleep probably can fall after midnight, in which case the deadline already belongs to the next calendar day, and "one more day at bedtime" could come out a day too long. Adding a plain span starts from the clock time of the deadline and leaves nothing to interpret.

Counting from the deadline and not from now also matters to the player. Suppose the submit deadline is day 5 at 18:00, it is day 4 at 20:00, and the extension is "1:2:30". From now, the result would be day 5 at 22:30, a gain of only four and a half hours. From the deadline it is day 6 at 20:30, which is the full amount that was promised.

The same example shows what the checks do. Under the present lines CheckNearlyOver is true at day 4, 20:00, because less than a day remains, and CheckSubmitOver becomes true at day 5, 18:00. After ExtendSubmitLimit("1:2:30") returns true, CheckNearlyOver is false at that same moment and turns true again at day 5, 20:30. CheckSubmitOver then stays false until day 6, 20:30. The comment in CheckNearlyOver should say that the answer can go back to false, since until now it could read as a one-way step. The manager formats a nearly-closed tip with the mission's name; whether it shows that tip a second time after an extension still has to be checked.

For a shared limit, take both deadlines at day 5, 18:00 with SameAsDeleverLimit and call ExtendSubmitLimit("0:12:0") before then. Both fields become day 6, 06:00. ExtendDeliverLimit on the same mission does the same, but it only touches submitDeadline if that is already set. On an offer that has not started, submitDeadline is still -1 and must stay so, because the mission is not yet running against a submit limit. When it starts, InitSubmitTimeLimit copies the extended deliver deadline by itself.

Three cases should be refused, and I want them in one place, GetExtendedDeadline. A deadline of -1 means no limit, and adding a day to -1 would turn an unlimited mission into one that is long overdue. A deadline already reached should not be revived, since the manager has probably begun to close the mission by then. And an amount such as "0:0:0" or "-1:0:0" does not produce a later deadline, so it is refused as well. In each case the helper returns -1, and the public method returns false before assigning anything.

The comparison with the old deadline is made on the result, not on the parts. That way "1:-30:0", which nets out to six hours less, is refused, while "1:-2:0" is a real gain of 22 hours and goes through. Checking each part for a negative number would reject the second for no good reason. The string is only parsed once the deadline itself qualifies, so a malformed amount throws on a mission that could be extended and is never looked at on one that could not.

Refusing a passed deadline needs the same rule as CheckDeliverOver and CheckSubmitOver, including the detail that reaching the deadline exactly counts as over. Those two methods spell the comparison out separately today, and a third copy could drift to a strict comparison and leave one tick where a mission is both over and extendable. I put the rule in IsOver and have both checks and the extension use it. The outcome of the checks is unchanged: a value of at least zero, and Now at or past it.

Two moments in a mission's life need a word. EndMission sets submitDeadline to -1, so ExtendSubmitLimit refuses an ended mission without looking at its state, and the comment there should say so. Redelivery gives the mission a new deliver limit, so extra time granted to the earlier offer does not carry over. I think that is right, because the extension belonged to that offer, and the summary of RefreshRandomContent is the place to record it.

Saved data needs no new field. An extension changes only the values of the two deadlines, which are longs that the saved mission already holds, so the field order stays as it is and older saves load as before. The price is that the mission does not remember how often it was extended or by how much. If the game later wants a cap on extensions, that would need a stored counter and a decision about the save format, which I leave out here. Existing callers are unaffected, as the new methods only act when something calls them.

Tests should set the clock and pin the values above: the "1:2:30" case with its nearly-over window before and after, and the shared limit moved from either side, once running and once still on offer. They should also cover each refusal, including the exact tick of the deadline, and assert that both fields are untouched when false comes back. A mission with its own submit limit should show that extending one side leaves the other alone. One more check that LeftDayHourMinute still gives now plus the stated span guards the shared arithmetic.

@@ -2,9 +2,11 @@
  * Both constructors finish in RefreshRandomContent, which sets the deliver deadline and picks the
  * offered content variants and the rewards. InitSubmitTimeLimit has to run after that, because the
  * SameAsDeleverLimit mode copies deliverDeadline. Deadlines are absolute ticks on TimeManager's
- * game clock, and the Check methods compare them with Now. Serialize and Deserialize share one
- * fixed field order. Loading rebuilds choosableContent from the saved indices and recreates each
- * goal through MissionManager.CreateTarget.
+ * game clock, and the Check methods compare them with Now. The Extend methods move a deadline that
+ * has not passed yet, and keep both deadlines equal in the SameAsDeleverLimit mode. Serialize and
+ * Deserialize share one fixed field order, and an extended deadline is saved like any other.
+ * Loading rebuilds choosableContent from the saved indices and recreates each goal through
+ * MissionManager.CreateTarget.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,6 +130,7 @@
 
 		/// <summary>
 		/// Redelivery of the same mission: new content variants and deliver limit, kept times.
+		/// Extra time given to the earlier offer does not carry over to the new deliver limit.
 		/// </summary>
 		public void RefreshRandomContent(int receiveLimitTimeMode, string receiveLimitTime, int submitLimitTimeMode, string submitTimeLimit, int maxCount)
 		{
@@ -185,6 +188,72 @@
 			submitDeadline = GetDeadline((MissionTimeLimitMode)submitLimitTimeMode, submitTimeLimit, deliverDeadline);
 		}
 
+		/// <summary>
+		/// Gives an offer more time. extraTime is "d:h:m" and counts from the deliver deadline, not
+		/// from now. Returns false and changes nothing if there is no deliver deadline, if it has
+		/// passed, or if the new one would not be later.
+		/// </summary>
+		public bool ExtendDeliverLimit(string extraTime)
+		{
+			long extended = GetExtendedDeadline(deliverDeadline, extraTime);
+			if (extended < 0)
+			{
+				return false;
+			}
+			deliverDeadline = extended;
+			// A mission already running holds its own copy of a shared limit, so the copy moves
+			// too. Before the start it is -1 and stays so, as InitSubmitTimeLimit copies the
+			// extended deadline later.
+			if (SubmitFollowsDeliver && submitDeadline >= 0)
+			{
+				submitDeadline = extended;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a running mission more time to submit, under the same rules as
+		/// ExtendDeliverLimit. A mission that has not started or has ended has no submit deadline,
+		/// so it gives false.
+		/// </summary>
+		public bool ExtendSubmitLimit(string extraTime)
+		{
+			long extended = GetExtendedDeadline(submitDeadline, extraTime);
+			if (extended < 0)
+			{
+				return false;
+			}
+			submitDeadline = extended;
+			// A shared limit stays shared. Otherwise another InitSubmitTimeLimit would bring the
+			// old deadline back.
+			if (SubmitFollowsDeliver)
+			{
+				deliverDeadline = extended;
+			}
+			return true;
+		}
+
+		bool SubmitFollowsDeliver
+		{
+			get { return submitLimitTimeMode == (int)MissionTimeLimitMode.SameAsDeleverLimit; }
+		}
+
+		/// <summary>
+		/// The deadline moved on by extraTime, or -1 if it can not be extended.
+		/// </summary>
+		static long GetExtendedDeadline(long deadline, string extraTime)
+		{
+			// No limit needs no extra time, and a deadline that has passed is not revived.
+			if (deadline < 0 || IsOver(deadline))
+			{
+				return -1;
+			}
+			// For example, day 5 at 18:00 with "1:2:30" gives day 6 at 20:30. An amount that adds
+			// up to zero or less is refused, so a deadline never moves closer.
+			long extended = AddDayHourMinute(new GameDateTime(deadline), extraTime);
+			return extended > deadline ? extended : -1;
+		}
+
 		static long Now
 		{
 			get { return Module<TimeManager>.Self.DateTime.Ticks; }
@@ -204,12 +273,7 @@
 				case MissionTimeLimitMode.YearMonthDay:
 					return GameDateTime.ParseYearMonthDay(limit).AddDays(1).Ticks;
 				case MissionTimeLimitMode.LeftDayHourMinute:
-				{
-					// For example, "1:2:30" gives now plus 1 day, 2 hours and 30 minutes. A
-					// missing part or a non-number throws.
-					string[] parts = limit.Split(':');
-					return now.AddDays(int.Parse(parts[0])).AddHours(int.Parse(parts[1])).AddMinutes(int.Parse(parts[2])).Ticks;
-				}
+					return AddDayHourMinute(now, limit);
 				case MissionTimeLimitMode.BeforeThisWeekMonthDay:
 				{
 					// Weeks are blocks of seven days counted from day 1. On day 10, (10-1)%7 = 2
@@ -238,15 +302,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The ticks of the time "d:h:m" after start.
+		/// </summary>
+		static long AddDayHourMinute(GameDateTime start, string limit)
+		{
+			// For example, "1:2:30" gives start plus 1 day, 2 hours and 30 minutes. A missing part
+			// or a non-number throws.
+			string[] parts = limit.Split(':');
+			return start.AddDays(int.Parse(parts[0])).AddHours(int.Parse(parts[1])).AddMinutes(int.Parse(parts[2])).Ticks;
+		}
+
+		static bool IsOver(long deadline)
+		{
+			// Reaching the deadline exactly already counts as over. A value of -1 never does.
+			return deadline >= 0 && Now >= deadline;
+		}
+
 		public bool CheckDeliverOver()
 		{
-			// Reaching the deadline exactly already counts as over. A value of -1 never does.
-			return deliverDeadline >= 0 && Now >= deliverDeadline;
+			return IsOver(deliverDeadline);
 		}
 
 		public bool CheckSubmitOver()
 		{
-			return submitDeadline >= 0 && Now >= submitDeadline;
+			return IsOver(submitDeadline);
 		}
 
 		/// <summary>
@@ -255,7 +335,8 @@
 		public bool CheckNearlyOver()
 		{
 			// For example, with a deadline of day 5 at 18:00, this is true from day 4 at 18:00
-			// until just before day 5 at 18:00.
+			// until just before day 5 at 18:00. Extra time given in between can make it false
+			// again, until a day before the new deadline.
 			return submitDeadline >= 0 && Now < submitDeadline && Now >= new GameDateTime(submitDeadline).AddDays(-1).Ticks;
 		}
 
@@ -275,7 +356,7 @@
 				}
 			}
 			// Clearing the submit deadline makes CheckSubmitOver and CheckNearlyOver false
-			// afterwards.
+			// afterwards, and ExtendSubmitLimit gives an ended mission no more time.
 			submitDeadline = -1;
 		}
 
